The total-width getter in the equipment setup builds its sum by hand: a running float, a null check and a foreach loop. Reading it takes longer than the rule it encodes. It should read as a plain sum of section widths, returning 0 before parsing or when there are no sections.

TotalWidth starts a float at zero and checks that EquipmentSetup is not null. It then walks every RadEquipmentSection, adds its Width and returns the total. The doc comment states the whole rule: sum the widths, and return 0 before Parse or when there are no sections. The body takes a dozen lines to say that. The manual accumulator and nested braces hide the fact that this is only a sum with a null fallback.

I want the getter to say exactly that: EquipmentSetup?.Sum(section => section.Width) ?? 0. The null-conditional operator covers the case before Parse, where EquipmentSetup is still null. Enumerable.Sum already returns 0 for an empty sequence, so a zero count from Parse, which gives an empty array, also produces 0 with no extra branch. I keep the get block rather than an expression-bodied member so the property looks like SectionCount below it. The file has no LINQ import yet, so a using System.Linq directive has to come in as well. I considered Aggregate with a float seed because it reproduces the old arithmetic exactly. It reads no better than the loop, though, and Sum is the idiom anyone expects for this.

There is one difference a caller could notice. Enumerable.Sum over floats keeps its running total in a double and rounds once at the end. The loop rounded to float after every addition. For a few realistic section widths the results are identical. With many sections, or widths of very different sizes, the new total can differ in the last bit and is the more accurate of the two. Nothing else in the class changes. Parse, SectionCount and the public fields keep their names and behaviour. Callers that create a setup, parse it and compare Setup.Id are unaffected.

With three sections of widths 3.0, 3.0 and 6.0, the old and the new getter both return 12.0. On a freshly constructed RadEquipmentSetup, both return 0. After parsing data whose section count is zero, both return 0, because EquipmentSetup is an empty array. A test should pin down these three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Raven.Rad
@@ -34,15 +35,7 @@
         {
             get
             {
-                float total = 0;
-                if (EquipmentSetup != null)
-                {
-                    foreach (RadEquipmentSection section in EquipmentSetup)
-                    {
-                        total += section.Width;
-                    }
-                }
-                return total;    
+                return EquipmentSetup?.Sum(section => section.Width) ?? 0;
             }
         }
 
